A tactic with no unit type of its own id can state only an amount in its effect text. Its accuracy, critical and buff duration are always 0, so giving a simple tactic a lasting buff or a chance to crit means inventing a unit type for it.

Let the effect text carry those stats after the amount, separated by semicolons and named as in the unit type table: "40; accuracy=90; critical=10; buff_duration=3". Any stat left out stays 0. Effects without a semicolon, and tactics that do have a unit type, must behave exactly as they do now.

A tactic takes its stats from the unit type that shares its id, looked up into `weapon_`, and falls back on its own effect text when there is no such unit type. That fallback is thin. `EffectValue` turns the whole text into one integer, `BuffEffect` passes the text on when it is an amount with or without a percent sign, and `Accuracy`, `Critical` and `BuffDuration` all answer a flat 0. There is no way to give any other weapon stat for such a tactic in its own entry.

The cause is that both readers treat the effect as a single number. Take "40; accuracy=90; critical=10; buff_duration=3". Today `EffectValue` hands the entire string to `int.TryParse`, which fails, so the value is 0. `BuffEffect` trims it, strips trailing percent signs, fails to parse as well and returns the empty string. The other three are 0 whatever the text says. So the richer text does not merely lose its extra stats, it loses the amount too.

I want the head of the text, up to the first semicolon, to be the amount, and everything after it to be name and value pairs. For the example, `EffectValue` then gives 40, `BuffEffect` gives "40", and accuracy, critical and buff duration give 90, 10 and 3. For "20%; buff_duration=2", `BuffEffect` gives "20%" and the duration is 2, while `EffectValue` stays 0, because a percentage does not parse as a plain integer there today and I have no reason to alter that.

The semicolon is what keeps existing data safe. Splitting on spaces or commas would risk catching descriptive effect texts that already hold them. With a semicolon as the only trigger, a text without one comes back from `EffectAmount` untouched, not even trimmed, so " 20%" still reaches the buff code with its leading space as it does now. Only when settings follow do I trim the head, so that "20% ; buff_duration=2" yields a clean "20%".

For the names I use `accuracy`, `critical` and `buff_duration`, because those are the fields the same getters already read from `weapon_`. Whoever fills in the tables then has one vocabulary for both places. Matching is exact and case sensitive, so "Accuracy=90" is ignored. That is strict, but field names in the data are lower case already, and one spelling is easier to search for.

The other route would be new fields on the tactic type beside `effect`. That is arguably tidier, but it changes the shape of the table and the type that loads it, for values most tactics will never set. The effect text already serves as the stand-in for a weapon, so widening it keeps the whole feature in the class that interprets it. Callers build the tactic from a tactic type, a force and a target, and that construction needs no new argument.

A tactic that does have a unit type keeps taking its weapon stats from it. I considered letting settings override single weapon stats, but then a tactic's numbers would come from two places at once, and `BuffEffect` already lets the weapon win outright. The new fallbacks therefore sit only in the branch where `weapon_` is null, exactly where the zeros are now.

An effect such as "medic" names a look and contributes nothing, and that rule should hold when settings are attached. "medic; buff_duration=3" would otherwise give an empty buff effect with a duration of 3, which makes no sense. So `EffectSetting` answers 0 unless the head is an amount. The test for that is the same trim, percent strip and parse that `BuffEffect` performs today, so I move it into `EffectIsAmount` and let both share it. A null effect becomes an empty string first, which is not an amount, so it still yields 0 and an empty buff effect.

Malformed settings follow the file's existing habit of falling back to 0 instead of throwing. "accuracy=high" gives 0, and so does "accuracy=90%", since the stat is a plain integer. A part without an equals sign is skipped, and an unknown name never matches anything. If a name appears twice, the first one counts. Spaces around the name and the value are trimmed, so "accuracy = 90" works too.

One result does change for text that could in theory exist already: something like "40; fire" gives 0 and no buff today and will give 40 and "40". That is the point of the new form, but the tactic table should be checked for semicolons before this goes in. It also still has to be checked whether other code reads the effect text directly, for instance to choose how a tactic looks; such code would see the full string with its settings. I parse on each read, as the existing getters do, since the texts are short.

A test should use tactic types whose id matches no unit type and pin the full example at 40, 90, 10 and 3, the percentage case, and a partial one such as "40; critical=10" where accuracy and duration remain 0. It should also hold the old behaviour in place: "40", "20%", "medic" and a null effect give what they give now. Last, a tactic with a matching unit type and settings in its effect should show the unit type's numbers only.

@@ -2,7 +2,8 @@
 /// A tactic used by a force: it strikes, heals or buffs the cells around its target. It has no
 /// cells of its own, and strikes from its target. The tables give a tactic its area, damage type,
 /// targets and buff; its weapon stats come from the unit type of the same id when there is one,
-/// else from a numeric effect.
+/// else from a numeric effect. Settings may follow the amount in the effect, named as in the
+/// unit type table: "40; accuracy=90; critical=10; buff_duration=3".
 /// </summary>
 public class SimTactic : SimTarget
 {
@@ -19,13 +20,61 @@
 		Mode.meta.unitTypes.TryGetValue(tacticType.id, out weapon_);
 	}
 
+	/// <summary>
+	/// The effect without the settings that may follow it; the whole text when there are none.
+	/// </summary>
+	string EffectAmount
+	{
+		get
+		{
+			string effect = type_.effect ?? string.Empty;
+			int end = effect.IndexOf(';');
+			return end < 0 ? effect : effect.Substring(0, end).Trim();
+		}
+	}
+
+	/// <summary>
+	/// Whether the effect is a number or a percentage, and not the name of a look.
+	/// </summary>
+	bool EffectIsAmount
+	{
+		get
+		{
+			int value;
+			return int.TryParse(EffectAmount.Trim().TrimEnd('%'), out value);
+		}
+	}
+
 	int EffectValue
 	{
 		get
 		{
 			int value;
-			return int.TryParse(type_.effect, out value) ? value : 0;
+			return int.TryParse(EffectAmount, out value) ? value : 0;
 		}
+	}
+
+	/// <summary>
+	/// The value of a setting that follows the amount in the effect. It is 0 when the setting is
+	/// missing or not a number, or when the effect is not an amount. The first of a name counts.
+	/// </summary>
+	int EffectSetting(string name)
+	{
+		if (!EffectIsAmount)
+		{
+			return 0;
+		}
+		string[] parts = type_.effect.Split(';');
+		for (int i = 1; i < parts.Length; i++)
+		{
+			int split = parts[i].IndexOf('=');
+			if (split >= 0 && parts[i].Substring(0, split).Trim() == name)
+			{
+				int value;
+				return int.TryParse(parts[i].Substring(split + 1), out value) ? value : 0;
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -74,11 +123,11 @@
 	}
 	public override int Accuracy
 	{
-		get { return weapon_ != null ? weapon_.accuracy : 0; }
+		get { return weapon_ != null ? weapon_.accuracy : EffectSetting("accuracy"); }
 	}
 	public override int Critical
 	{
-		get { return weapon_ != null ? weapon_.critical : 0; }
+		get { return weapon_ != null ? weapon_.critical : EffectSetting("critical"); }
 	}
 	public override string BuffCategory
 	{
@@ -95,17 +144,11 @@
 			{
 				return weapon_.buff_effect;
 			}
-			string text = type_.effect == null ? string.Empty : type_.effect.Trim().TrimEnd('%');
-			int value;
-			if (int.TryParse(text, out value))
-			{
-				return type_.effect;
-			}
-			return string.Empty;
+			return EffectIsAmount ? EffectAmount : string.Empty;
 		}
 	}
 	public override int BuffDuration
 	{
-		get { return weapon_ != null ? weapon_.buff_duration : 0; }
+		get { return weapon_ != null ? weapon_.buff_duration : EffectSetting("buff_duration"); }
 	}
 }
